The page's script can fetch the invoice receivable and debt rows, but it cannot ask for their totals. To show a sum under the list, it must download every row and add the amounts in JavaScript floating point, which can drift on money.

Add a web method, GetFaturaAlacakBorcToplam, that takes the same arguments as GetFaturaAlacakBorcData. It returns one JSON object with satirSayisi, the row count, and toplamlar, the sum of each decimal or double column. Integer columns are left out because they may hold IDs. An empty result must keep that shape. GetFaturaAlacakBorcData must answer exactly as it does today.

GetFaturaAlacakBorcData is the only way the page's script gets data. The header comment says so: the filter handlers are empty, and the data comes only from script calls to that method. It returns the first result table of PRC_MUH_FaturaAlacakBorcListesi_rpt as a JSON array, and nothing in that array states a sum or a count. For a list of receivables and debts, the totals are the figures a reader looks for first.

The script can compute them itself, but only by fetching all the rows and adding numbers that JavaScript holds as binary floating point. There, 0.1 plus 0.2 gives 0.30000000000000004. On the server the amounts are still typed values in a DataTable, and adding them as decimal gives 0.3. The server is therefore the right place for the sum, and a caller that wants only the totals no longer has to transfer the rows.

My first thought is an extra argument on GetFaturaAlacakBorcData. That does not work well here, because ASP.NET script calls match arguments by name and reject a call that lacks one of them. A C# default value does not help with that, so existing script calls would break. I also do not want to wrap the array in an object that carries the totals, because every current caller expects a bare array on success.

A second web method avoids both problems. GetFaturaAlacakBorcToplam takes the same six strings in the same order, so the script can send the payload it already builds for the list. Its name and its two result fields, satirSayisi and toplamlar, become part of what the page's script relies on, so I choose them in the Turkish style of the existing parameters.

The two methods must agree on which rows they cover, otherwise the total under the list would not match the list. Copying the body would let the filters diverge over time. Instead I let the existing body become a private method, FaturaAlacakBorcJson, with a bool sadeceToplam as its last parameter. Both web methods become one-line calls to it. The school restriction through OkulSecimiKisitla therefore applies to both, and it still runs before the try, so an exception from it still escapes as the comment there describes.

Extracting only the database call into a helper would also work, but the session check and the error handling would then have to be repeated in each web method. With the flag, the body stays where it is and branches only where the two results differ. These places are the missing session user, the finished table, the error prefix and the last fallback.

The next question is which columns to sum. I do not know the column names of the procedure from this code, and hard-coding them would tie the method to a result it otherwise treats generically. I go by type instead. SQL money, decimal and numeric columns arrive as decimal, and float arrives as double, so ToplamJson takes those two types. Integer columns are skipped, because a sum of IDs means nothing. The cost is that a rate stored as decimal would also be summed. The totals are keyed by column name, so the script can ignore such an entry.

Take a table of three rows with an int column SozlesmeID and a decimal column Tutar holding 1250.50, 749.50 and NULL. These names are only an illustration. Today the script receives three objects and has to skip the null and add the rest itself. The new method returns {"satirSayisi":3,"toplamlar":{"Tutar":2000.00}}. The NULL cell adds nothing to the sum, but its row still counts. SozlesmeID does not appear in toplamlar.

Now take filters that match nothing. The present lines return "[]" when resultDt is null or has no rows, and that stays the answer for the list. For the totals an array would be the wrong shape, so the sadeceToplam branch comes before that shortcut. If the procedure returns the Tutar column without rows, the result is {"satirSayisi":0,"toplamlar":{"Tutar":0}}. If it returns no table at all, resultDt is null and toplamlar is an empty object.

A missing session user follows the same rule. The list keeps returning "[]" when su is null. The totals call returns ToplamJson(null), which is zero rows and no columns. I considered an error object for that case, but the existing convention is an empty result, and two methods on one page should not treat the same situation differently.

Failures keep the present form, an object with an error property. The message for the list still begins with "GetFaturaAlacakBorcData Error: ", because a caller may show or search for that text. The totals call puts its own method name in the same position, so the message shows which request failed. ToplamJson runs inside the try, so an overflow in the decimal sum ends up there too. The innermost fallback, used when even the error cannot be serialized, becomes "{}" for the totals and stays "[]" for the list.

Double values go through Convert.ToDecimal before they are added. That conversion rounds to 15 significant digits, which removes the usual binary noise from values of ordinary money size. JavaScriptSerializer writes decimals with a dot whatever the current culture is, so a Turkish server culture does not put a comma into the JSON. The script receives plain numbers and formats them itself.

Several comments describe only the list and would become wrong. The header names one method as the sole source of data. The comment on the missing session user promises an empty array, and the one on the first result set says that no tables means "[]". The comment on failures speaks only of an array. I bring each of them in line with the two result shapes.

Tests should pin down both sides. For the list, they should check the array for a filled table, "[]" for an empty one and for a missing session user, and the unchanged error prefix. For the totals, they should cover a NULL cell, an integer column left out, a double column included, an empty table with an amount column, and a null table. It is also worth checking that satirSayisi equals the length of the list for the same arguments. ToplamJson needs only a DataTable, so the summing rules can be exercised through it without a database, while the rest needs a session and the procedure.

@@ -2,9 +2,11 @@
  * Hosts a contract filter control and serves this page's list data through a static JSON web
  * method. On first load the filter control fills itself. The filter events are subscribed in
  * OnInit but their handlers are empty, so the data comes only from script calls to
- * GetFaturaAlacakBorcData. That method restricts the school IDs through MuhasebeOkulYetkisi, runs
- * PRC_MUH_FaturaAlacakBorcListesi_rpt with the session user's EgitimYili and the filter strings,
- * and returns the first result table as a JSON array of objects keyed by column name.
+ * GetFaturaAlacakBorcData and GetFaturaAlacakBorcToplam. Both restrict the school IDs through
+ * MuhasebeOkulYetkisi and run PRC_MUH_FaturaAlacakBorcListesi_rpt with the session user's
+ * EgitimYili and the filter strings. The former returns the first result table as a JSON array of
+ * objects keyed by column name; the latter returns the row count and the amount column totals of
+ * that table as one JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,58 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static string GetFaturaAlacakBorcData(string okulIDs, string seviyeIDs, string sinifIDs, string borcTurIDs, string odemePlanIDs, string sozlesmeIDs)
         {
+            return FaturaAlacakBorcJson(okulIDs, seviyeIDs, sinifIDs, borcTurIDs, odemePlanIDs, sozlesmeIDs, false);
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetFaturaAlacakBorcData and returns one object instead of the
+        /// rows: satirSayisi is the row count, toplamlar maps each amount column to its sum.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static string GetFaturaAlacakBorcToplam(string okulIDs, string seviyeIDs, string sinifIDs, string borcTurIDs, string odemePlanIDs, string sozlesmeIDs)
+        {
+            return FaturaAlacakBorcJson(okulIDs, seviyeIDs, sinifIDs, borcTurIDs, odemePlanIDs, sozlesmeIDs, true);
+        }
+
+        /// <summary>
+        /// Only decimal and double columns are summed, because integer columns can hold IDs, whose
+        /// sum has no meaning. DBNull cells are skipped; a column without any value totals 0.
+        /// </summary>
+        private static string ToplamJson(DataTable dt)
+        {
+            int satirSayisi = 0;
+            Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+
+            if (dt != null)
+            {
+                satirSayisi = dt.Rows.Count;
+                foreach (DataColumn dataColumn in dt.Columns)
+                {
+                    if (dataColumn.DataType != typeof(decimal) && dataColumn.DataType != typeof(double))
+                        continue;
+
+                    decimal toplam = 0;
+                    foreach (DataRow dtR in dt.Rows)
+                    {
+                        object val = dtR[dataColumn];
+                        if (val != DBNull.Value)
+                            toplam += Convert.ToDecimal(val);
+                    }
+                    toplamlar[dataColumn.ColumnName] = toplam;
+                }
+            }
+
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Serialize(new { satirSayisi = satirSayisi, toplamlar = toplamlar });
+        }
+
+        /// <summary>
+        /// Shared body of the two web methods, so that the list and its totals always cover the
+        /// same rows: sadeceToplam false gives the list, true gives the totals.
+        /// </summary>
+        private static string FaturaAlacakBorcJson(string okulIDs, string seviyeIDs, string sinifIDs, string borcTurIDs, string odemePlanIDs, string sozlesmeIDs, bool sadeceToplam)
+        {
             // okulIDs is replaced by OkulSecimiKisitla's result for the user returned by
             // OturumKullanicisi; this runs before the try, so an exception here escapes instead of
             // becoming the error JSON.
@@ -117,10 +171,11 @@
 
             try
             {
-                // Without a session user the method returns an empty array rather than an error.
+                // Without a session user the result is empty rather than an error: an empty array
+                // for the list, zero rows and no columns for the totals.
                 SystemUser su = (SystemUser)System.Web.HttpContext.Current.Session[SystemUser.SESSIONUSERKEY];
                 if (su == null)
-                    return "[]";
+                    return sadeceToplam ? ToplamJson(null) : "[]";
                 int egitimYiliID = (int)su.EgitimYili;
 
                 System.Data.DataTable resultDt = null;
@@ -146,11 +201,16 @@
                         DataSet ds = new DataSet();
                         adapter.Fill(ds);
                         // Only the first result set is read; if the procedure returns no tables,
-                        // the method returns "[]".
+                        // resultDt stays null and the result is empty.
                         if (ds.Tables.Count > 0)
                             resultDt = ds.Tables[0];
                     }
                 }
+
+                // The totals keep their object shape for an empty table, so they are built before
+                // the "[]" shortcut of the list.
+                if (sadeceToplam)
+                    return ToplamJson(resultDt);
 
                 if (resultDt == null || resultDt.Rows.Count == 0)
                     return "[]";
@@ -181,10 +241,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the result is an object with an error property instead of an array,
-                // so the caller must check which shape came back; any inner exception's message is
+                // On failure the result is an object with an error property instead of the array or
+                // the totals, so the caller must check which shape came back; the message starts
+                // with the name of the called web method, and any inner exception's message is
                 // appended after " | ".
-                string msg = "GetFaturaAlacakBorcData Error: " + ex.Message;
+                string msg = (sadeceToplam ? "GetFaturaAlacakBorcToplam" : "GetFaturaAlacakBorcData") + " Error: " + ex.Message;
                 if (ex.InnerException != null)
                     msg = msg + " | " + ex.InnerException.Message;
 
@@ -195,7 +256,7 @@
                 }
                 catch
                 {
-                    return "[]";
+                    return sadeceToplam ? "{}" : "[]";
                 }
             }
         }
